The five STATISTICS_TYPE codes of the customer-group analysis table exist only as prose inside a comment string. Code that filters by type or shows a type's label has to repeat numbers such as 1010 and retype the Chinese label, and two of those labels are easy to confuse. Make the codes available as named integer values, and let callers get the Chinese label for a code. A code outside the five should yield null, not an exception. The existing column names and comment texts must keep their exact values, and the schema class must remain usable as it is today.

The only place where the schema class records the meaning of STATISTICS_TYPE is the string Comment_STATISTICS_TYPE and the doc comment above it. The string lists five codes, 1000, 1010, 2000, 3000 and 4000, each followed by a Chinese label. That is good documentation, but a program cannot use it without parsing the sentence. The STATISTICS_TYPE constant itself gives the column name and nothing about the values the column holds.

In practice, any code that selects one kind of analysis has to write a bare number, and any code that shows the kind to a user has to retype its label. The labels invite mistakes: 1010 is 消费能力占比 and 3000 is 消费能力分析, which differ only in the last two characters. A wrong number still compiles and simply selects the wrong rows. I therefore want the codes to have names, and the labels to be retrievable from the code.

The schema class is the right home, because it already owns the definition of these codes. The question is how to add them. Putting them beside the column constants would match the flat layout, but the class is more than a bag of names. The CUSTOMER_ANALYSIS business class passes it as a type argument to BusinessModelLogging, together with the model and ServiceClient. That base class probably reads the schema's fields by reflection, which still has to be checked. If it does, an extra public field on the schema could be mistaken for a column or a column comment.

A nested static class, StatisticsType, avoids that risk. Its constants are fields of the nested type, so a call to GetFields on the outer class does not return them. Code that asks for every member, nested types included, would see one new entry, but that is an unlikely way to look for column names. The outer class has to stay an ordinary non-static class, because C# does not accept a static class as a type argument.

An enum is the other obvious candidate. It would name the codes, but each comparison with an integer would then need a cast, and the labels would still need a separate home. Integer constants can be used directly in comparisons and in switch cases. I assume the model exposes the column as an integer or a nullable integer, which is probable given the codes but has to be confirmed. If it is nullable, the caller decides what a missing type means before asking for the label.

Inside StatisticsType I keep the file's conventions: upper-case names with underscores for the codes, and the Comment_ prefix for the matching Chinese text. CONSUMER_GROUP_SHARE is 1000 and its label is Comment_CONSUMER_GROUP_SHARE, and the other four follow the same pattern. The English names come from the doc comment that already translates the codes, so no new vocabulary appears.

The lookup is a switch in GetComment. With five fixed codes, a dictionary would add a using directive and a mutable object without any benefit. For an unknown code the method returns null. Saved rows may hold a type that this version does not know, and displaying such a row should not fail with an exception. Null also lets the caller distinguish "no such type" from a real label, which an empty string would blur a little.

Once the labels are constants of their own, leaving a second copy inside Comment_STATISTICS_TYPE would allow the two to drift apart. I therefore build that string from the label constants. Concatenating constant strings is itself a constant expression, so the member stays a const and can still be used wherever a constant is required. The numbers have to remain as literal text, because converting an integer constant to a string is not a constant expression in C#. The doc comment says so, and asks for both to be changed together.

Two inputs show the difference. For type 1010, the present class offers only the whole sentence that starts with 统计类型, so a caller must supply 消费能力占比 itself. With the new members, GetComment(StatisticsType.SPENDING_POWER_SHARE) passes 1010 and returns exactly 消费能力占比. For 1500, which is not in the list, the method reaches the default case and returns null. The present class gives no answer to that question at all.

The full-width punctuation needs care when the comment string is assembled. The opening bracket, the colons after each number, the semicolons between entries and the closing bracket are all full-width characters, and they must survive unchanged. The result has to be character for character the present text, since something may display it or compare it. The summaries of the class and the column, and the header comment, also need a pointer to the new codes, so that a reader who starts at the column finds them.

A test should pin down three things. Comment_STATISTICS_TYPE should equal the complete present sentence, written out as a literal in the test and not assembled from the same constants. Each of the five numbers, again as literals, should return its own label from GetComment, with 1010 and 3000 checked as a pair because their labels are so close. Finally, an unlisted number such as 1500, and also 0, should return null.

@@ -3,12 +3,14 @@
  * each value matching its identifier. The Chinese Comment_ labels carry more than the doc
  * comments, which only repeat names. A row holds analysis text for one statistics month and type,
  * scoped by province and service area. It includes highlighted key content and the operator's ID,
- * name and time.
+ * name and time. The nested StatisticsType class holds the int codes of the statistics type and
+ * their Chinese labels.
  */
 namespace SuperMap.RealEstate.ExchangeData.Interface
 {
     /// <summary>
-    /// TableSchema_CUSTOMER_ANALYSIS
+    /// TableSchema_CUSTOMER_ANALYSIS. The codes of its STATISTICS_TYPE column are in
+    /// <see cref="StatisticsType"/>.
     /// </summary>
     public class TableSchema_CUSTOMER_ANALYSIS
     {
@@ -32,7 +34,7 @@
         /// </summary>
         public const string STATISTICS_MONTH = "STATISTICS_MONTH";
         /// <summary>
-        /// STATISTICS_TYPE
+        /// STATISTICS_TYPE, holding one of the codes in <see cref="StatisticsType"/>
         /// </summary>
         public const string STATISTICS_TYPE = "STATISTICS_TYPE";
         /// <summary>
@@ -75,10 +77,15 @@
         public const string Comment_CUSTOMER_ANALYSIS_ID = "内码";
         public const string Comment_STATISTICS_MONTH = "统计月份";
         /// <summary>
-        /// Defines the STATISTICS_TYPE codes: 1000 consumer-group share, 1010 spending-power share,
-        /// 2000 customer traits, 3000 spending-power analysis, 4000 age-band analysis.
+        /// Lists the STATISTICS_TYPE codes with the labels from <see cref="StatisticsType"/>.
+        /// A const string cannot be built from an int constant, so the numbers are repeated here:
+        /// change them together with the codes.
         /// </summary>
-        public const string Comment_STATISTICS_TYPE = "统计类型（1000：消费人群占比；1010：消费能力占比；2000：客群特征分析；3000：消费能力分析；4000：年龄层次分析）";
+        public const string Comment_STATISTICS_TYPE = "统计类型（1000：" + StatisticsType.Comment_CONSUMER_GROUP_SHARE
+            + "；1010：" + StatisticsType.Comment_SPENDING_POWER_SHARE
+            + "；2000：" + StatisticsType.Comment_CUSTOMER_TRAITS
+            + "；3000：" + StatisticsType.Comment_SPENDING_POWER_ANALYSIS
+            + "；4000：" + StatisticsType.Comment_AGE_BAND_ANALYSIS + "）";
         public const string Comment_PROVINCE_ID = "省份内码";
         public const string Comment_SERVERPART_ID = "服务区内码";
         /// <summary>
@@ -96,6 +103,62 @@
         public const string Comment_STAFF_NAME = "操作人名称";
         public const string Comment_OPERATE_DATE = "操作时间";
 
+        /// <summary>
+        /// Codes of the STATISTICS_TYPE column and their labels. They are nested so that the fields
+        /// of the schema class itself stay limited to the table, its columns and their comments.
+        /// </summary>
+        public static class StatisticsType
+        {
+            /// <summary>
+            /// Consumer-group share
+            /// </summary>
+            public const int CONSUMER_GROUP_SHARE = 1000;
+            /// <summary>
+            /// Spending-power share
+            /// </summary>
+            public const int SPENDING_POWER_SHARE = 1010;
+            /// <summary>
+            /// Customer traits
+            /// </summary>
+            public const int CUSTOMER_TRAITS = 2000;
+            /// <summary>
+            /// Spending-power analysis
+            /// </summary>
+            public const int SPENDING_POWER_ANALYSIS = 3000;
+            /// <summary>
+            /// Age-band analysis
+            /// </summary>
+            public const int AGE_BAND_ANALYSIS = 4000;
+
+            public const string Comment_CONSUMER_GROUP_SHARE = "消费人群占比";
+            public const string Comment_SPENDING_POWER_SHARE = "消费能力占比";
+            public const string Comment_CUSTOMER_TRAITS = "客群特征分析";
+            public const string Comment_SPENDING_POWER_ANALYSIS = "消费能力分析";
+            public const string Comment_AGE_BAND_ANALYSIS = "年龄层次分析";
+
+            /// <summary>
+            /// Returns the Chinese label of a STATISTICS_TYPE code, or null if the code is not defined.
+            /// </summary>
+            public static string GetComment(int statisticsType)
+            {
+                switch (statisticsType)
+                {
+                    case CONSUMER_GROUP_SHARE:
+                        return Comment_CONSUMER_GROUP_SHARE;
+                    case SPENDING_POWER_SHARE:
+                        return Comment_SPENDING_POWER_SHARE;
+                    case CUSTOMER_TRAITS:
+                        return Comment_CUSTOMER_TRAITS;
+                    case SPENDING_POWER_ANALYSIS:
+                        return Comment_SPENDING_POWER_ANALYSIS;
+                    case AGE_BAND_ANALYSIS:
+                        return Comment_AGE_BAND_ANALYSIS;
+                    default:
+                        return null;
+                }
+            }
+        }
+
         }
 
     }
